The bag panel always opens on the first tab, so a player working through food or crystals has to find that tab again after every close. The lock markers on the food and crystal tabs are also worked out only when the panel is shown, so one can stay on a tab that has become available while the bag is open.

Reopen the bag on the tab that was in use when it was closed, for as long as the game runs, falling back to the first tab if that one is not available. Bring the markers up to date whenever the bag data is refreshed. Click rules stay as they are.

OnShowPanel calls BagGroup.Change(0) every time, so whatever tab the player was on is dropped at each opening. Nothing in OnHidePanel keeps it either: that method disposes the list view, runs the base logic and unloads unused assets. For a player who opens the bag repeatedly to cook or to handle crystals, that is one extra click per visit.

The second weakness sits in the same method. The food and crystal markers are computed at the end of OnShowPanel and nowhere else in the code I am touching. RefreshData re-applies the current tab, updates the count and refreshes the crystal view, but leaves the markers alone. Clicks are judged separately, through CheackOpenFlag in OnTapClick, at the moment of the click. The marker and the click rule can therefore disagree while the panel stays open.

Take a food config with minLevel 0 and minPopularity 50. The player opens the bag with popularity 30, so 30 < 50 is true and the marker is on. Popularity then rises to 60 and RefreshData runs. Under the present lines the marker stays on until the next opening. With the new lines RefreshData evaluates 60 < 50, gets false, and switches the marker off at once.

The two needs belong together, because returning to a tab requires the same question the markers answer: is this tab locked right now? At present that answer exists only as two copied if/else blocks feeding SetActive, one for FoodLocked and one for CrystalLocked. Calling it from three places in that form would multiply the copies, so I give it one home first.

That home is a small private nested class, GatedTab, holding the goods type, the module type and the marker object. It answers two questions. IsLocked compares popularity or palace level with the config, and AllowsClick asks CheackOpenFlag exactly as the switch does today. OnTapClick becomes a lookup: a tab without an entry is allowed, which covers All and any unlisted index, and the two gated tabs keep their check.

I keep IsLocked and AllowsClick apart on purpose. It is tempting to drive the markers from CheackOpenFlag too, but its second argument is true here and that probably makes it tell the player why a module is closed. Running it on every data refresh could produce messages nobody asked for. The config comparison has no such effect, so the markers keep using it, with the same rule that minLevel 0 means popularity decides.

For remembering the tab I considered reading currentViewType at the next opening. That works only if the same panel object survives being hidden. I know the main city test waits for UIBagPanel(Clone), so the panel is an instantiated prefab, and whether hiding destroys it still has to be checked in the framework. A private static field works in both cases, and its initial value of All gives the first opening of a session the same tab as today.

The cost of a static is that it also outlives a change of account within one run. I accept that: the value is only a tab preference, and availability is judged afresh for whoever is playing at each opening. I do not write it to saved data, since the wish is about convenience within a session.

The value is written in OnHidePanel rather than on each tab change. OnShowPanel itself selects the first tab, so recording every change would overwrite the remembered tab just before it is needed. Recording on hide also takes the tab the player really left, including the first one if they went back to it.

On showing, I leave BagGroup.Change(0) in place and select the remembered tab afterwards. Going directly to the remembered index looks neater, but then the panel could reopen on a tab it already considers current. The header comment says a change goes through CurrentViewType, which refreshes the list and shows the matching view, and I would rather that step see a real change. First tab, then target tab is the sequence a player produces by hand today. It costs one additional list refresh per such opening.

As an example, suppose the player closes the bag on the crystal tab. Today the next opening runs Change(0) and stops there. With the new lines, lastViewType is Crystal, so after Change(0) and the marker update RestoreLastTab finds the crystal entry, sees that it is neither locked nor refused, and calls Change with the Crystal value. If it was closed on All, RestoreLastTab returns immediately and the opening matches the present one.

The fallback matters because popularity may be able to fall, and because of the account case. If the remembered tab is locked, RestoreLastTab returns before asking CheackOpenFlag, so a player who only opened the bag should not be met with a refusal. If the marker rule says open but the module check says otherwise, the panel also stays on the first tab. I do not force a player off a tab that becomes locked while they are on it; RefreshData goes on re-applying the current tab.

Order in OnBindPanelElements deserves some care. BagGroup receives OnTapClick as a callback, and I can't rule out that the group consults it while being built. So I fill gatedTabs before the buttons are collected, not at the end where the two marker objects are looked up now. The marker paths under Btn_1 and Btn_2 are the same as before. The header comment also has to change, since it says that showing the panel starts on the first tab.

Tests should pin the behaviour from the outside. Closing on food and reopening should select food; closing on the first tab should reopen there; and a remembered tab whose requirement is no longer met should give the first tab. For the markers, a config with minLevel 0 and minPopularity 50 should hide the marker after RefreshData once popularity reaches 50, because the comparison is strict, and still show it at 49. A config with a non-zero minLevel should follow palace level alone.

@@ -2,8 +2,10 @@
  * Drives the bag panel. Three tabs switch between a general detail view, a food view and a crystal
  * view, which share one list view. A tab click is checked against module-open rules before it
  * takes effect. The change then goes through CurrentViewType, which refreshes the list and shows
- * only the view matching the tab. Showing the panel starts on the first tab, updates the capacity
- * label, and sets lock markers on the food and crystal tabs from palace level or popularity.
+ * only the view matching the tab. Showing the panel returns to the tab that was in use when it was
+ * last hidden, or to the first tab if that one is not available, and updates the capacity label.
+ * Lock markers on the food and crystal tabs follow palace level or popularity. They are set on
+ * every show and on every data refresh.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -22,6 +24,9 @@
 	internal UIBagItemDetailView detailView;
 	internal UIBagFoodView foodView;
 	internal ItemCrystalView crystalView;
+	// Tab in use when the panel was last hidden. Static, so that it does not depend on the panel
+	// object surviving between two openings. It is not saved between runs of the game.
+	private static EUIGoodsType lastViewType = EUIGoodsType.All;
 	private EUIGoodsType currentViewType;
 	internal EUIGoodsType CurrentViewType
 	{
@@ -45,10 +50,47 @@
     //背包最大容量
     private UILabel BagMaxNum;
 
-    //料理未解锁
-    private GameObject FoodLocked;
-    //结晶未解锁
-    private GameObject CrystalLocked;
+    //需要解锁的标签（料理、结晶）
+    private List<GatedTab> gatedTabs;
+
+    /// <summary>
+    /// A tab that belongs to a module the player has to unlock, together with its lock marker.
+    /// </summary>
+    private class GatedTab
+    {
+        public readonly EUIGoodsType viewType;
+        private readonly ModuleType moduleType;
+        private readonly GameObject lockMarker;
+
+        public GatedTab(EUIGoodsType viewType, ModuleType moduleType, GameObject lockMarker)
+        {
+            this.viewType = viewType;
+            this.moduleType = moduleType;
+            this.lockMarker = lockMarker;
+        }
+
+        public bool AllowsClick()
+        {
+            return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(moduleType, true) == OpenFlag.Open;
+        }
+
+        // A minLevel of 0 means the module is gated by popularity instead of palace level. For
+        // example, minLevel 0 and minPopularity 50 with popularity 30 counts as locked.
+        public bool IsLocked()
+        {
+            ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(moduleType.ToString());
+            if (cfg.minLevel == 0)
+            {
+                return PlayerData.playerVo.Popularity < cfg.minPopularity;
+            }
+            return PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[BuildingType.Palace] < cfg.minLevel;
+        }
+
+        public void RefreshMarker()
+        {
+            lockMarker.SetActive(IsLocked());
+        }
+    }
 
     protected override void OnBindPanelElements()
 	{
@@ -59,6 +101,15 @@
 		crystalView = new ItemCrystalView(this, GameObjectUtil.FindChildGO(this.transform, "ItemCrystalPanel"));
 
 		detailView.UpdateView(null);
+
+        // Filled before BagGroup is created, because the group is given OnTapClick, which reads it.
+        gatedTabs = new List<GatedTab>
+        {
+            new GatedTab(EUIGoodsType.Food, ModuleType.Food,
+                GameObjectUtil.FindChildGO(this.transform, "Content/ThreePanels/StorageTab/Btn_1/locked")),
+            new GatedTab(EUIGoodsType.Crystal, ModuleType.Bag_Crystal,
+                GameObjectUtil.FindChildGO(this.transform, "Content/ThreePanels/StorageTab/Btn_2/locked")),
+        };
 
         // Collects one button per child of StorageTab, named Btn_0, Btn_1 and so on. The button
         // index becomes the tab index and is cast to EUIGoodsType, so the child order must follow
@@ -73,9 +124,6 @@
 
         MaxNum = GameObjectUtil.FindChildGO(this.transform, "MaxNum");
         BagMaxNum = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "MaxNum/MaxnumLabel");
-
-        FoodLocked = GameObjectUtil.FindChildGO(this.transform, "Content/ThreePanels/StorageTab/Btn_1/locked");
-        CrystalLocked = GameObjectUtil.FindChildGO(this.transform, "Content/ThreePanels/StorageTab/Btn_2/locked");
     }
 
     void OnBagTapChange(int index)
@@ -89,17 +137,8 @@
     /// </summary>
     bool OnTapClick(int index)
     {
-        switch ((EUIGoodsType)index)
-        {
-            case EUIGoodsType.All:
-                return true;
-            case EUIGoodsType.Food:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Food, true) == OpenFlag.Open;
-            case EUIGoodsType.Crystal:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Bag_Crystal, true) == OpenFlag.Open;
-            default:
-                return true;
-        }
+        GatedTab tab = FindGatedTab((EUIGoodsType)index);
+        return tab == null || tab.AllowsClick();
         
      }
 
@@ -120,35 +159,12 @@
 
 	protected override void OnShowPanel()
 	{
-        // Every show starts on the first tab.
+        // Every show selects the first tab, then moves on to the remembered one, the same way a
+        // click by the player would.
         BagGroup.Change(0);
         RefreshBagCount();
-
-        int PalaceLv = PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[BuildingType.Palace];
-        int popu = PlayerData.playerVo.Popularity;
-        ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Food.ToString());
-        // A minLevel of 0 means the module is gated by popularity instead of palace level. For
-        // example, minLevel 0 and minPopularity 50 with popularity 30 keeps the lock marker
-        // visible.
-        if(cfg.minLevel == 0)
-        {
-            FoodLocked.SetActive(popu < cfg.minPopularity);
-        }
-        else
-        {
-            FoodLocked.SetActive(PalaceLv < cfg.minLevel);
-        }
-
-        // The crystal tab follows the same rule, using its own config.
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Bag_Crystal.ToString());
-        if (cfg.minLevel == 0)
-        {
-            CrystalLocked.SetActive(popu < cfg.minPopularity);
-        }
-        else
-        {
-            CrystalLocked.SetActive(PalaceLv < cfg.minLevel);
-        }
+        RefreshTabLocks();
+        RestoreLastTab();
     }
     public void RefreshData()
 	{
@@ -156,6 +172,7 @@
         // gets its own Refresh.
         BagGroup.Change(BagGroup.value);
         RefreshBagCount();
+        RefreshTabLocks();
         if(CurrentViewType == EUIGoodsType.Crystal)
         {
             crystalView.Refresh();
@@ -168,12 +185,41 @@
 	/// </summary>
 	protected override void OnHidePanel()
 	{
+		lastViewType = currentViewType;
 		if (listView != null)
 			listView.Dispose();
 		base.OnHidePanel();
 		Resources.UnloadUnusedAssets();
 	}
 
+    // Returns null for a tab that needs no unlocking.
+    private GatedTab FindGatedTab(EUIGoodsType viewType)
+    {
+        return gatedTabs.Find(tab => tab.viewType == viewType);
+    }
+
+    private void RefreshTabLocks()
+    {
+        foreach (GatedTab tab in gatedTabs)
+        {
+            tab.RefreshMarker();
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab that was in use when the panel was last hidden. The first tab stays selected
+    /// if the remembered one is locked or its module is not open.
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        if (lastViewType == EUIGoodsType.All)
+            return;
+        GatedTab tab = FindGatedTab(lastViewType);
+        if (tab != null && (tab.IsLocked() || !tab.AllowsClick()))
+            return;
+        BagGroup.Change((int)lastViewType);
+    }
+
     internal void RefreshBagCount()
     {
         // Shows the number of entries in InBagList against bagCount, the capacity.
